The spectrum can only be drawn as a line. A finite value that sits alone between non-finite values never shows up, because a line needs two points. Sparse or step-scanned spectra are also hard to read when the individual measurement points cannot be seen. An optional marker at each data point is wanted. Markers must stay off by default and respect the same clipping as the line.

In the drawing loop, points are gathered into a run until a non-finite point or the end of the data breaks it. The run is then drawn with DrawLines, but only when it has more than one point, and then cleared. A run of exactly one point is silently discarded. That part is correct for a polyline, since DrawLines needs at least two points. The effect is still that an isolated valid intensity is invisible. There is also no way to show where the measured points actually lie along the curve, which matters for coarse scans where the straight segments between points hide the sampling.

I want a marker size that defaults to 0, meaning no markers, so every existing caller gets exactly the picture it gets today. When the size is positive, each point of a finished run gets a small filled square of that size, centred on the point, in the same colour as the line. The markers go in the same place where the run is flushed, after the DrawLines call and before run.Clear(). That way they cover runs of any length, including the single-point runs that are dropped now. Because this happens inside the section where the clip has already been intersected with g.IntersectClip, markers are cut off at the plot edges and at the measurement condition range exactly like the line. I do not need a separate clip test. The setter follows the pattern of SetLineWidth and normalises anything 0 or less to 0.

I considered drawing the lone point as a short zero-length line instead, so no new option is needed. A zero-length segment renders inconsistently with dashed pens and wide widths, though, and it would not help with showing the sampling of longer runs. A separate, explicit option keeps the line behaviour untouched. I use filled squares rather than ellipses because FillRectangle is crisp at small pixel sizes and cheap for long spectra. The brush is created only when markers are requested and a run has points, so the default path allocates nothing extra. Markers ignore the dash style, which is intended: a dashed marker would be meaningless.

For example, take x = {1, 2, 3} with y = {NaN, 5, NaN}. Today the run holds one point when i = 2 breaks it, DrawLines is skipped, and nothing appears. With a marker size of 4, a 4 by 4 square is filled, centred on the mapped position of (2, 5). With y = {1, 2, 3} and marker size 0, the output is one DrawLines call over three points, as it is now.

A test should check these cases: the default draws no markers; a negative size behaves like 0; an isolated point produces a marker; and markers outside the condition range are clipped. Nothing else in the class has to change.

@@ -26,6 +26,7 @@
         private double shift;
         private LineStyle lineStyle = LineStyle.Solid;
         private float lineWidth = 1f;
+        private float markerSize;
         private DrawDirection direction = DrawDirection.NORMAL;
         #endregion
 
@@ -54,6 +55,14 @@
         public void SetLineWidth(float w)
         {
             lineWidth = w > 0f ? w : 1f;
+        }
+
+        /// <summary>
+        /// Size of the square marker drawn at every data point [px]; 0 or less draws no markers (default)
+        /// </summary>
+        public void SetMarkerSize(float s)
+        {
+            markerSize = s > 0f ? s : 0f;
         }
 
         /// <summary>
@@ -189,6 +198,17 @@
                     {
                         g.DrawLines(pen, run.ToArray());
                     }
+                    if (markerSize > 0f && run.Count > 0)
+                    {
+                        float half = markerSize / 2f;
+                        using (SolidBrush brush = new SolidBrush(color))
+                        {
+                            foreach (PointF q in run)
+                            {
+                                g.FillRectangle(brush, q.X - half, q.Y - half, markerSize, markerSize);
+                            }
+                        }
+                    }
                     run.Clear();
                 }
             }
